In the consumable goods row of the shop, an item covered by the sold overlay still shows its price underneath, as if it could still be bought. Sold goods should appear without a price. Goods that are not sold, including locked ones, should keep theirs. If an item stops being sold, the next rebuild of the row should bring its price back and clear the sold overlay.

MakeShopGoodsList decides whether a goods entry is sold in a single condition: the item is held and not repeatable, or a rule has set isSoldOut. When that holds, it tints the item, gives it the ShopConsumbleHint state and creates UI05LY0004_SOLD. The price block further down knows nothing about that decision. It creates UI05LY0002_PRICE and calls SetItemPrice for every entry it reaches, so a sold item ends up with both the overlay and a price.

The fix is to carry the result of that condition down to the price block. isSoldOut looks like a candidate, but it covers only half the condition: an item that is sold because it is already owned leaves it false. Repeating the whole condition at the price block would give two copies that have to stay in step. I prefer a flag, hasSoldOverlay, declared next to goodsId and set inside the sold branch itself. It starts out false, so locked goods, which never enter that branch, keep their price.

Simply skipping the price creation is not enough. The row can be rebuilt while elements from an earlier build still exist, and a price made before a purchase would then stay on an item that has just sold. The NEW badge just above the price block already handles this by calling DeleteUIObj when the badge does not apply, and I follow the same pattern for the price. The opposite transition matters too. The sold-out state of goods 30 depends on a level check rather than on ownership, so it can probably reverse, and then a leftover overlay would sit above a fresh price. The unsold path therefore deletes UI05LY0004_SOLD before it builds the price, so after each build an entry has one or the other.

Take goods 5 with get_item_num[4] = 1. Today it gets the overlay and also a price at y -0.1815. With the flag set, it keeps the overlay and its price element is deleted. With get_item_num[4] = 0 and no rule marking it sold out, it gets the same price as today, and any old overlay is cleared. Goods 30 held several times still shows a price until the level check passes, then shows only the overlay.

MoveShopGoodsList, which callers run with m_NowA, will now meet entries that have no price element. It probably copes, since buyable goods already have no sold element, but I still have to check that moving a missing price is harmless, and that no other shop code expects one on sold goods. A test should build the row with one owned, one buyable and one locked item and check which of the two elements each has. It should then flip the owned and buyable items, build again, and confirm that both elements swap with nothing left behind. The goods index and column still advance for every drawn entry, so sold items keep their place in the row.

@@ -63,6 +63,8 @@
                 // item_state and m_ItemInfo below are indexed by that key minus 101.
                 int uiIndex = SceneManager.GetItemID(goods[goodsIndex]) + 100;
                 int goodsId = goods[goodsIndex];
+                // Set when the sold overlay is drawn for this entry; the price is left out then.
+                bool hasSoldOverlay = false;
                 UIManager.MakeUI(UIManager.eUIID.UI05LY0001_SHOPITEM, uiIndex, true);
                 UIManager.SetPosition(UIManager.eUIID.UI05LY0001_SHOPITEM, posX, -0.1f, 0f, uiIndex);
                 UIManager.SetProcessState(UIManager.eUIID.UI05LY0001_SHOPITEM, UIManager.eProcessState.Non, uiIndex);
@@ -104,6 +106,7 @@
                     // get_item_num[4] = 1 shows as sold, while goods 30 held any number of times
                     // stays buyable until the level check passes.
                     if ((SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.get_item_num[goodsId - 1] > 0 && !isRepeatable) || isSoldOut) {
+                        hasSoldOverlay = true;
                         UIManager.SetColor(UIManager.eUIID.UI05LY0001_SHOPITEM, uiIndex, new Color(0.5f, 0.5f, 0.5f, 0.5f), string.Empty);
                         UIManager.SetProcessState(UIManager.eUIID.UI05LY0001_SHOPITEM, UIManager.eProcessState.ShopConsumbleHint, uiIndex);
                         UIManager.MakeUI(UIManager.eUIID.UI05LY0004_SOLD, uiIndex, true);
@@ -145,15 +148,23 @@
                 } else {
                     UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, uiIndex);
                 }
-                UIManager.MakeUI(UIManager.eUIID.UI05LY0002_PRICE, uiIndex, true);
-                UIManager.SetPosition(UIManager.eUIID.UI05LY0002_PRICE, posX, -0.1815f, 0f, uiIndex);
-                UIManager.SetProcessState(UIManager.eUIID.UI05LY0002_PRICE, UIManager.eProcessState.Non, uiIndex);
-                UIManager.SetStretchTex(UIManager.eUIID.UI05LY0002_PRICE, uiIndex, false);
-                UIManager.SetStretchPos(UIManager.eUIID.UI05LY0002_PRICE, uiIndex, false);
-                // The price comes from ConsumeItemMoney, given the item's m_Buy value. The money
-                // ID stored with the same item info selects the currency shown.
-                int price = SceneManager.ConsumeItemMoney(SceneManager.GetItemID(uiIndex - 100 - 1), SingletonMonoBehaviour<SceneManager>.Instance.m_ItemInfo[uiIndex - 100 - 1].m_Buy);
-                UIManager.SetItemPrice(UIManager.eUIID.UI05LY0002_PRICE, uiIndex, price, SingletonMonoBehaviour<SceneManager>.Instance.m_ItemInfo[uiIndex - 100 - 1].m_Money_ID);
+                // An entry has either the sold overlay or a price, never both. The one that does
+                // not apply is deleted, so nothing is left over from an earlier build of the list
+                // when an item becomes sold or can be bought again.
+                if (hasSoldOverlay) {
+                    UIManager.DeleteUIObj(UIManager.eUIID.UI05LY0002_PRICE, uiIndex);
+                } else {
+                    UIManager.DeleteUIObj(UIManager.eUIID.UI05LY0004_SOLD, uiIndex);
+                    UIManager.MakeUI(UIManager.eUIID.UI05LY0002_PRICE, uiIndex, true);
+                    UIManager.SetPosition(UIManager.eUIID.UI05LY0002_PRICE, posX, -0.1815f, 0f, uiIndex);
+                    UIManager.SetProcessState(UIManager.eUIID.UI05LY0002_PRICE, UIManager.eProcessState.Non, uiIndex);
+                    UIManager.SetStretchTex(UIManager.eUIID.UI05LY0002_PRICE, uiIndex, false);
+                    UIManager.SetStretchPos(UIManager.eUIID.UI05LY0002_PRICE, uiIndex, false);
+                    // The price comes from ConsumeItemMoney, given the item's m_Buy value. The
+                    // money ID stored with the same item info selects the currency shown.
+                    int price = SceneManager.ConsumeItemMoney(SceneManager.GetItemID(uiIndex - 100 - 1), SingletonMonoBehaviour<SceneManager>.Instance.m_ItemInfo[uiIndex - 100 - 1].m_Buy);
+                    UIManager.SetItemPrice(UIManager.eUIID.UI05LY0002_PRICE, uiIndex, price, SingletonMonoBehaviour<SceneManager>.Instance.m_ItemInfo[uiIndex - 100 - 1].m_Money_ID);
+                }
                 // Both the goods index and the column advance only after something is drawn.
                 goodsIndex++;
                 posX += spacing;
